Spell effects cast without asking to be parented to their target still have a parenting request sent to every client, so an effect meant to stay put can end up following the target. Effects should attach only when the spawn info asks for it and a target exists, so stationary spells stay where they are cast.

SpawnSpellEffect treats the parentTarget entry as optional: the local block sets effect.transform.parent only when target is not null, the key is present and its value is true. Further down, though, it builds a ParentObject call holding the effect's ID and the target's ID and posts it with PhotonTargets.All, without looking at parentTarget at all. The local check is therefore effectively overruled. Judging by the RPC's name and the comment on pid, the receiving side attaches the effect to the target, and All includes the caster's own client.

Take a ground effect with parentTarget false and a valid target. Today the local block is skipped, but ParentObject still goes out with that target's ID, and SetInstantiateType is then told false, which contradicts the parenting just requested. With the guard in place nothing is posted, the effect is left unparented by this method, and SetInstantiateType still receives false. With parentTarget true and the same target, the local assignment, the RPC with both IDs and the true passed to SetInstantiateType all stay as they are.

I read the flag once, right after the effect is spawned, and use it in all three places so they cannot drift apart again. Sending an RPC that means "no parent" would be an alternative, but a freshly spawned effect has probably no parent to clear, so that is only extra traffic. I keep the null test on target out of the flag itself, because SetInstantiateType today reports the request regardless of whether a target was found, and that should not change.

A missing key counts as false, as it already does locally. When parentTarget is true but target is null, the message is no longer sent either, since there is nothing to attach to. Any spell that relied on being attached without setting parentTarget will now stay unparented, so the spell definitions still have to be checked for that. A test should pin down four cases: true, false and absent with a target, and true without one, expecting a ParentObject post only in the first.

@@ -91,7 +91,9 @@
         GameObject effect = SpawnEffect(spawnInfo);
 
         //Set spell target from attack target 
-        if (target != null && spawnInfo.Contains("parentTarget") && (bool)spawnInfo["parentTarget"])
+        //only when the spell asks to be parented, a missing entry means it stays in world space
+        bool parentTarget = spawnInfo.Contains("parentTarget") && (bool)spawnInfo["parentTarget"];
+        if (target != null && parentTarget)
         {
             effect.transform.parent = target.transform;
             
@@ -114,16 +116,20 @@
         
         int id = NetworkManager.Get().GameObjectToID(effect);                                       //id of this effect to spawn
         int pid = NetworkManager.Get().GameObjectToID(target);                                      //ID of target to parent to
-        string rpcCall = "ParentObject";                //NetworkActions RPC Function Name To Call
-        PhotonTargets rpcTarget = PhotonTargets.All;    //Target Recieve RPC NetworkActions
-        Hashtable parentProperties = new Hashtable();   //RPC Function Properties
-        //add properties to hash
-        parentProperties.Add("objectID", id);
-        parentProperties.Add("parentID", pid);
-        //send RPC 
-        NetworkManager.PostRPC(rpcCall, rpcTarget, parentProperties);
-        
-        effect.SendMessage("SetInstantiateType", spawnInfo.Contains("parentTarget") && (bool)spawnInfo["parentTarget"], SendMessageOptions.DontRequireReceiver);
+        //the other clients follow the same rule as the local parenting above
+        if (target != null && parentTarget)
+        {
+            string rpcCall = "ParentObject";                //NetworkActions RPC Function Name To Call
+            PhotonTargets rpcTarget = PhotonTargets.All;    //Target Recieve RPC NetworkActions
+            Hashtable parentProperties = new Hashtable();   //RPC Function Properties
+            //add properties to hash
+            parentProperties.Add("objectID", id);
+            parentProperties.Add("parentID", pid);
+            //send RPC 
+            NetworkManager.PostRPC(rpcCall, rpcTarget, parentProperties);
+        }
+        
+        effect.SendMessage("SetInstantiateType", parentTarget, SendMessageOptions.DontRequireReceiver);
     }
 	
     public GameObject SpawnEffect(Hashtable spawnInfo)
